When a frame from the analyzer arrives spread over many small reads, every read searches all the bytes collected so far for the frame's end, although the earlier ones have already been searched. The work therefore grows with the square of the frame length, and result frames are long. Receiving a split frame should cost time in proportion to its size, however finely it is divided. Which frames are recognized, when a frame counts as complete, what happens to bytes before the start or after the checksum, and what is discarded must all stay as they are.

`HandleNewData` appends each read to `m_pb` and then looks for STX and ETX in the whole buffer. If ETX is missing it returns and leaves the partial frame in `m_pb` for the next read. That is right as far as the result goes, but the next read begins again at the front. Bytes already found to hold no ETX are searched a second time, then a third, for as long as the frame stays open.

The STX search is not the expensive half. Once the bytes before STX are dropped, STX sits at index 0 and is presumably found at once. The ETX search is the costly one, because until the frame ends it has to run through everything held. Result frames make this matter: the result parser reads its first result at 145 plus the sample ID length, so these frames run well past a hundred bytes, and a serial-style connector probably delivers them in small pieces.

Take a 300-byte frame delivered one byte per read, with ETX at index 298 and the checksum last. Assuming the search walks from the front and stops at the first match, the present lines look at 1 byte, then 2, then 3, and so on, which adds up to about 45,000 byte comparisons for ETX. With the new lines each arriving byte is checked once in its own read, about 300, and the assembled frame is searched once when ETX turns up, about 299 more. That is roughly 600 in total, and it grows in line with the frame.

The fix is to remember what earlier reads established. I keep the ETX position in a field, `m_etxPos`, with -1 meaning that the held bytes contain none. When `m_pb` already holds something, it starts with STX, so the STX search and the trimming in front of it can be skipped. Only the new read is checked for ETX, and the full buffer is searched only if that read has one and no position is known yet.

I could add the held length to the position found in the new read and avoid the final search as well. I prefer not to, because a leading ACK may have been consumed from `pb_` before this point, and the sum is only right if positions in a partly read buffer count from the first unread byte. Using only whether ETX is present avoids that question, and one search per frame is cheap. A flag saying that a frame is open would need resetting wherever the buffer is emptied. The position needs no such care, since it is set back to -1 whenever a frame starts in an empty `m_pb`.

That reasoning depends on `m_pb` being non-empty at the start of a read only when it holds an unfinished frame. The paths that finish or abandon a frame have to clear it, and that is the thing to check while making the change. Appending never moves earlier bytes, so a stored position stays valid until the frame is done.

The small cases come out the same. With STX R in one read and B ETX cs in the next, the present lines find no ETX, hold 2 bytes, then find ETX at 3 with length 5 and go on. The new lines leave `m_etxPos` at -1 after the first read and set it to 3 in the second, and 5 meets 5 again. If STX R B ETX arrives without its checksum, the position 3 is kept, length 4 falls short of 5, and the next byte completes the frame. A checksum byte that happens to equal ETX does no harm, because a known position is not looked up again.

A test should feed one frame whole, byte by byte, and split just before the checksum, and expect the same single handling each time. It should also cover noise before STX, an ETX that precedes STX in the same read, a read with no STX at all, and a second frame following the first checksum in one read. The last two matter most, since they show that a position from one frame never carries over into another.

@@ -33,6 +33,12 @@
         /// over several reads is completed later.
         /// </summary>
         private PacketBuffer m_pb = new PacketBuffer();
+        /// <summary>
+        /// Index of ETX in m_pb, or -1 while the held frame has none. It is kept across reads so
+        /// that bytes already searched are not searched again. It means nothing while m_pb is
+        /// empty and is set anew when the next frame starts.
+        /// </summary>
+        private int m_etxPos = -1;
         /// <summary>
         /// Copy of the last frame written, resent on NAK. It is null until the first send.
         /// </summary>
@@ -157,30 +163,41 @@
                         resendDataWithLog();
                     }
                 }
+                // Bytes held from earlier reads already start with STX, and m_etxPos tells whether
+                // their ETX has come. Only the new bytes are checked here, so a frame split over
+                // many reads is not searched from the front on each of them.
+                bool held = m_pb.Length > 0;
+                bool etxInRead = pb_.GetPatternPosition((byte)eAstmControlChar.ETX) >= 0;
                 m_pb.Write(pb_, 0, pb_.Length);
-                int stxPos = m_pb.GetPatternPosition((byte)eAstmControlChar.STX);
-                // With no STX, nothing in the buffer can start a frame, so all of it, including
-                // lone control bytes, is discarded.
-                if (stxPos < 0)
-                {
-                    m_pb.Clear();
-                    return;
-                }
-                // This drops the bytes before STX, so STX sits at index 0 and the positions below
-                // count from it.
-                m_pb.RemoveRange(0, stxPos);
-                int etxPos = m_pb.GetPatternPosition((byte)eAstmControlChar.ETX);
+                if (!held)
+                {
+                    int stxPos = m_pb.GetPatternPosition((byte)eAstmControlChar.STX);
+                    // With no STX, nothing in the buffer can start a frame, so all of it, including
+                    // lone control bytes, is discarded.
+                    if (stxPos < 0)
+                    {
+                        m_pb.Clear();
+                        return;
+                    }
+                    // This drops the bytes before STX, so STX sits at index 0 and the positions
+                    // below count from it.
+                    m_pb.RemoveRange(0, stxPos);
+                    m_etxPos = -1;
+                }
+                // The position is taken from m_pb, since an ETX in this read may lie before STX.
+                if (m_etxPos < 0 && etxInRead)
+                    m_etxPos = m_pb.GetPatternPosition((byte)eAstmControlChar.ETX);
                 // ETX has not arrived yet, so the partial frame stays in m_pb for the next read.
-                if (etxPos < 0) return;
+                if (m_etxPos < 0) return;
 
                 // A frame is processed once its checksum byte, after ETX, is in. Bytes after it
                 // (CR LF, the next frame) are handled after this frame.
-                if (m_pb.Length >= etxPos + 2)
-                {
-                    // Example: STX R B ETX cs gives etxPos 3 and length 5, which meets 5, so the
+                if (m_pb.Length >= m_etxPos + 2)
+                {
+                    // Example: STX R B ETX cs gives m_etxPos 3 and length 5, which meets 5, so the
                     // frame is complete and anything from index 5 on moves to rest.
-                    rest.Write(m_pb, etxPos + 2, m_pb.Length - etxPos - 2);
-                    m_pb.RemoveRange(etxPos + 2, rest.Length);
+                    rest.Write(m_pb, m_etxPos + 2, m_pb.Length - m_etxPos - 2);
+                    m_pb.RemoveRange(m_etxPos + 2, rest.Length);
                     // The command code is the two characters after STX. "RB" appears twice in the
                     // table, so IndexOf returns its first position, and the switch matches on the
                     // string itself.
